Converting a standard-layout file that is cut off inside its header, or whose header gives a record length of zero, finishes as a success with an empty text file. Both conversion paths should reject such a file as badly formatted, so lost data is not mistaken for an empty table.

Both standard conversion paths build recordLength from bytes 277 and 276 of the header buffer, and the only thing they then check is whether it exceeds data.Length. Nothing there asks whether those bytes really came from the file. The comment in the cancellable path even spells out the result: a file shorter than 278 bytes leaves the length at 0, a zero-count Read returns 0, and the loop writes nothing. No exception is raised, so an unusable source looks the same as a table without records. The converter calls both Convert and ConvertInBackground, so both paths need the same answer.

The count from the header read is already held in actualReadCount, so comparing it with buffer.Length detects the truncation directly. Testing only for a zero length is not enough. A 300-byte file with 0x10 and 0x01 at 276 and 277 gives 272, which passes the present check although the rest of the 1024-byte header is missing and no record can follow. Testing only the count is not enough either, because a complete header can still hold a zero length, and any records after it would be dropped silently. I therefore want both tests, joined to the existing oversize test, so that all three cases share one rejection and, in the callback path, the same Failed status.

Take a 200-byte file with a valid signature. Today recordLength is 0, which is not greater than data.Length, so conversion carries on and produces empty output. With the new condition, 200 is below buffer.Length and the file is rejected with the FormatException already used for an oversized record. A full header with 0x10 and 0x01 still gives 272 and passes, even when no records follow it, so a genuinely empty table keeps converting.

The target stream is already open at this point, so a rejected file probably leaves an empty target on disk, just as an oversized record does; I leave that alone. The comment about files under 278 bytes becomes false and has to be reworded. Tests should cover, on both paths, a 200-byte file, a 300-byte file with a nonzero length, a full header with length zero, and a full header with a valid length and no records.

@@ -295,10 +295,15 @@
                         converter.RaiseProgress(current);
                     }
                     // Example: byte 276 = 0x10 and byte 277 = 0x01 give 0x0110 = 272 bytes per
-                    // record. A file shorter than 278 bytes leaves both bytes 0, so the length is
-                    // 0 and the loop writes nothing, because a zero-count Read returns 0.
+                    // record. The header block fills all 1024 bytes of buffer, so a shorter read
+                    // means the file is cut off inside it and these two bytes may be missing.
                     int recordLength = (buffer[277] << 8) + buffer[276];
-                    if (recordLength > data.Length)
+                    // A zero length would make every Read below return 0 and leave an empty text
+                    // file that looks like a success, so it is rejected with a FormatException,
+                    // as are a truncated header and a record too long for data.
+                    if (actualReadCount < buffer.Length
+                        || recordLength == 0
+                        || recordLength > data.Length)
                     {
                         dbfStream.Close();
                         txtStream.Close();
@@ -535,7 +540,12 @@
                         throw new NotSupportedException(StringPool.ReadString(2502));
                     }
                     int recordLength = (buffer[277] << 8) + buffer[276];
-                    if (recordLength > data.Length)
+                    // A truncated header or a zero length would otherwise end as a successful
+                    // conversion with an empty text file, so both are rejected with a
+                    // FormatException, like a record too long for data.
+                    if (actualReadCount < buffer.Length
+                        || recordLength == 0
+                        || recordLength > data.Length)
                     {
                         converter.convertResult.CurrentStatus = ConversionStatus.Failed;
                         dbfStream.Close();
